Saving the callback subscriptions or the panel connectivity settings can destroy what is already stored. If a save fails partway, for example because the disk is full or a value cannot be serialized, the existing XML file is left empty or cut short. All earlier entries are gone, and later changes have nothing readable to start from.

A failed save must leave the stored file as it was, for every operation that writes either file, and the caller must still get the error. File names and XML format stay the same. An unfinished working file may remain in the data folder.

Each of the five operations that write does the same thing at the end: it opens the real file with `FileMode.Create` and then calls `serializer.Serialize` into that stream. `FileMode.Create` truncates an existing file the moment it is opened, before the serializer has produced a byte. From then until the stream is closed, the only copy of the stored entries is the list in memory, and an exception throws that away too.

Take a subscription file holding A and B, and a call to `SubscribeCallbackURL` for C on a full disk. Under the present lines the file is cut to zero length, the write fails, the caller gets an exception, and the file holds nothing or a fragment of XML. A and B are lost although the caller only asked to add C. With the new lines the fragment lands in a sibling file ending in `.tmp`, the exception leaves before the swap is reached, and the real file still holds A and B.

The damage outlasts the failed call. The subscription loader has a rethrow for the case where it loads ahead of a write, and its comment says an unreadable file gives an empty list only when reading. So after one bad save, reads report no subscriptions, and new subscribe or unsubscribe calls fail on load until somebody removes the broken file by hand. The connectivity loader probably behaves the same way. The HTTP controllers and the scheduler's helpers all go through `GetInstance`, so they share those files and would all feel it.

A full disk is awkward to provoke, but there is a second route. `XmlSerializer` refuses an enum value that has no named member. `UpdateConnectivity` rejects only `ConnectType.NoDefine`, and `UpdateConnectionDefault` assigns the given object without a check in the lines around the save. If `ConnectType` is an ordinary enum serialized by name, which is probable, a `ConnectionDefault` whose `FirstConnection` is `(ConnectType)99` makes `Serialize` throw after the truncation. Today that call wipes the connectivity entries as well as the priorities; afterwards it throws the same exception and leaves both in place.

I put the safe write in one private method, `SaveFile`, and send all five operations through it. It serializes into the sibling file, closes it, and only then puts it in place of the real one. Serializing to a `MemoryStream` first and copying the bytes over would be shorter, and it would cover the enum case, but the copy would still truncate the real file before writing, so a full disk would do the same harm. Checking the values beforehand has the same gap and would add rules that these methods do not have now.

The swap needs two branches. `File.Replace` requires the destination to exist, so the very first save, when there is no file yet, has to use `File.Move`. Both stay inside the same folder because the temporary name is the target name with a suffix, so the swap is a rename and not a copy across volumes. I also call `Flush(true)` before closing the stream, so that the new contents are pushed to disk before they take over the name of the old ones.

I do not delete the temporary file when something fails. If `File.Replace` itself breaks down without a backup name, Windows documents a case where the old file is already gone and the replacement still sits under its temporary name. Cleaning up then would remove the last good copy. A leftover does no harm, since the next save opens the same name with `FileMode.Create` and overwrites it. The cost is a stray file in the data folder after a failure.

A fixed temporary name means two saves through one instance must not overlap, or one could swap in what the other is still writing. `RemoveConnectivity` and `UpdateConnectivity` already hold `lockFile` around their writes, while the two subscription methods and `UpdateConnectionDefault` do not. I take the lock inside `SaveFile` and drop it from those two call sites, so it is held in one place for every save. This orders the saves only: each load still happens before the lock is taken, so two overlapping updates can still work from the same starting list. That is a separate matter and I leave it alone.

Exceptions keep flowing to the caller unwrapped, and the checks that throw before saving still come first. One difference is that `File.Replace` needs the right to rename the target, so a program that holds the file open without sharing deletion makes the save fail. The stored data survives that in the ordinary case. The comments that mention truncation and the places where the lock is taken have to change with the code.

Tests should store two entries, force a serialization failure through an undefined enum value, and check that the call throws and the file's bytes are unchanged, once for each file. A further case should save with no file present, and another should make a valid save after a failed one and confirm that the leftover does not get in its way. The data folder is fixed per user, so the tests need to set aside any real files first.

@@ -39,8 +39,8 @@
         private const string CONNECTION_CONFIG = @"ConnectivityConfig.xml";
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Taken around connectivity file reads and around the writes in RemoveConnectivity and
-        /// UpdateConnectivity.
+        /// Taken around connectivity file reads and, inside SaveFile, around every write of either
+        /// file.
         /// </summary>
         object lockFile = new object();
         public UtilityHelper()
@@ -135,9 +135,37 @@
                         throw;
                 }
             }
-            // A missing file, or an unreadable one when only reading, yields an empty list. Because
-            // saves truncate the file, a later save keeps only what is in this list.
+            // A missing file, or an unreadable one when only reading, yields an empty list. A save
+            // replaces the whole file, so a later save keeps only what is in this list.
             return new SubscirberList();
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and swaps it in only once it
+        /// is complete, so a failed save leaves the stored file as it was. A temporary file left by
+        /// a failure is kept, and the next save overwrites it.
+        /// </summary>
+        private void SaveFile(string filename, XmlSerializer serializer, object content)
+        {
+            var tempFile = filename + ".tmp";
+            lock (lockFile)
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                {
+                    serializer.Serialize(fs, content);
+                    // Push the contents to disk before they take the stored file's place.
+                    fs.Flush(true);
+                }
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
         }
 
         /// <summary>
@@ -156,12 +184,9 @@
                 throw new RPSApiException(string.Format("[{0}] has been already subscribed", callbackUri), ErrorCode.RPS_CALLBACKURL_ALREADY_SUBSCRIBED);
             }
             subscriberList.list.Add(new SubscriberInfo() { URL = callbackUri, Headers = callbackHeader, SubscribeEvent = eventType });
-            // FileMode.Create makes the file if it is missing and truncates it otherwise, so the
-            // list written here replaces the file's contents.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                serializer.Serialize(fs, subscriberList);
-            }
+            // Makes the file if it is missing; otherwise the list written here replaces the file's
+            // contents.
+            SaveFile(filename, serializer, subscriberList);
         }
 
         /// <summary>
@@ -183,10 +208,7 @@
                 // Throwing here skips the write, so an unknown URL leaves the file untouched.
                 throw new RPSApiException("Can't find the subscription of this callback URL.", ErrorCode.RPS_CANT_CALLBACK_URL);
             }
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                serializer.Serialize(fs, subscriberList);
-            }
+            SaveFile(filename, serializer, subscriberList);
         }
 
         /// <summary>
@@ -255,13 +277,7 @@
             {
                 throw new RPSApiException("Can't find the connectivity of this panel GUID.", ErrorCode.RPS_CANT_CALLBACK_URL);
             }
-            lock (lockFile)
-            {
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    serializer.Serialize(fs, connectivityList);
-                }
-            }
+            SaveFile(filename, serializer, connectivityList);
         }
 
         /// <summary>
@@ -290,13 +306,7 @@
                 }
                 connectivityList.list.Add(connectivity);
             }
-            lock (lockFile)
-            {
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    serializer.Serialize(fs, connectivityList);
-                }
-            }
+            SaveFile(filename, serializer, connectivityList);
         }
 
         /// <summary>
@@ -331,10 +341,7 @@
             var connectionTypes = LoadConnectionTypes(SERVICE_DATA_FOLDER, CONNECTION_CONFIG, true);
             var filename = SERVICE_DATA_FOLDER + CONNECTION_CONFIG;
             connectionTypes.priorities = connectionDefault;
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                serializer.Serialize(fs, connectionTypes);
-            }
+            SaveFile(filename, serializer, connectionTypes);
         }
 
         /// <summary>
